Connecting to a device waits for the app-data sync with the server, and the only thing that can end a slow sync is the user cancelling the whole attempt. Code that opens the connect screen should be able to set an optional limit on how long the sync may take, after which connecting carries on as it does after a failed sync. Without a limit, nothing changes.

SyncDeviceData awaits SyncAppDataWithServer with the device series and _cancelationToken and nothing else. That token fires only when the user gives up, so a server that answers slowly holds up the attempt for as long as the service is willing to wait. This fits poorly with the method's own rule, which says a failed sync is only logged and the connection attempt goes on either way. A sync that merely drags on deserves the same treatment, but at present the caller has no means of asking for it.

The natural home for the setting is Param, next to Product and DeviceInfo, because the caller fills it in before navigation. I make it a nullable TimeSpan called SyncTimeLimit. Callers elsewhere in the program build a Param without it, so they get null and keep an unlimited sync. A fixed limit for everyone would be simpler, but it would cut short slow syncs that succeed today, and I have no basis for choosing one number.

For the mechanism I link a new source to _cancelationToken and call CancelAfter on it when a limit is present. Racing the sync against Task.Delay would also stop the waiting, but it would leave the sync running in the background while the connection proceeds. Calling CancelAfter on _cancelationSource itself would blur the limit with the user's own cancel. With a linked source, a user cancel still reaches the sync, while an expired limit leaves _cancelationToken untouched. The comment on the source field says its own token is handed to the sync, so that wording has to follow.

The service may react to a cancelled token by returning false or by throwing OperationCanceledException, and I handle both. False already leads to the log line. The exception is caught only when syncSource is cancelled and _cancelationToken is not, which means the limit expired; syncSuccess then stays false and the same message is logged. A user cancel that surfaces as an exception still propagates as it does now, and so does a cancellation exception the service raises by itself before any limit expires. The limit depends on the service observing its token, which it probably does since it accepts one, but that should be checked, along with whether its fallback is cut off too.

Take a sync that needs 20 seconds. Under the present lines the method waits all 20. With SyncTimeLimit at 3 seconds the token fires after about 3, the failure is logged and the method returns normally; with null it still waits the full 20. If the sync finishes in 1 second, the limit never matters. Tests should use a fake service that waits on its token, and pin down that an expired limit returns without throwing for both styles of reaction, that a user cancel during a limited sync still reaches the service, and that a null limit never cancels the token by itself.

@@ -35,8 +35,8 @@
         private IAppDataSyncCoreService _appDataSyncService;
         private Param _param;
         /// <summary>
-        /// One source per instance, created in the constructor. Its token is handed to the app-data
-        /// sync, so calling Cancel can stop a sync that is still running.
+        /// One source per instance, created in the constructor. The app-data sync runs on a token
+        /// linked to this one, so calling Cancel can stop a sync that is still running.
         /// </summary>
         private CancellationTokenSource _cancelationSource;
         private CancellationToken _cancelationToken;
@@ -147,8 +147,26 @@
         private async Task SyncDeviceData()
         {
 
-            // A failed sync is only logged. The connection attempt goes on either way.
-            bool syncSuccess = await _appDataSyncService.SyncAppDataWithServer(_param.DeviceInfo.DeviceSeries,_cancelationToken);
+            // A failed sync, or one that exceeds SyncTimeLimit, is only logged. The connection
+            // attempt goes on either way.
+            bool syncSuccess = false;
+
+            // Linked to the instance token, so Cancel still stops the sync, while an expired limit
+            // leaves the instance token untouched.
+            using (var syncSource = CancellationTokenSource.CreateLinkedTokenSource(_cancelationToken))
+            {
+                if (_param.SyncTimeLimit.HasValue)
+                    syncSource.CancelAfter(_param.SyncTimeLimit.Value);
+
+                try
+                {
+                    syncSuccess = await _appDataSyncService.SyncAppDataWithServer(_param.DeviceInfo.DeviceSeries, syncSource.Token);
+                }
+                catch (OperationCanceledException) when (syncSource.IsCancellationRequested && !_cancelationToken.IsCancellationRequested)
+                {
+                    // Only the time limit ended the sync, so it counts as a failed one.
+                }
+            }
 
             if (!syncSuccess)
                 this.Log($"Sync and Fallback Failed for device {_param.DeviceInfo.BleDeviceName} ({_param.DeviceInfo.DeviceSeries})");
@@ -318,6 +336,12 @@
         {
             public IBleProduct Product { get; set; }
             public ConfiguredDeviceInfo DeviceInfo { get; set; }
+
+            /// <summary>
+            /// Longest time the app-data sync may take before the connection attempt goes on
+            /// without it. Null, the default, sets no limit.
+            /// </summary>
+            public TimeSpan? SyncTimeLimit { get; set; }
         }
     }
 }
